The settings panel repeats the same handful of steps over and over. Each of the four sound toggles copies the flag change, the button refresh and the PlayerPrefs save. The on/off button pairs are shown with two nearly identical if/else blocks. The panel scale is written field by field in two places. open() and close() each hand-code the same title-screen dimming, button locking and time-scale switch in mirrored form. A future fix to one copy can easily miss the others. The panel should do each of these things in one place, and what players see and what gets saved should not change.

Most of this panel is the same code written several times. In updateButtons there are two if/else blocks, one for music and one for sound effects. They differ only in which flag they read and which two buttons they touch. Each block turns the On button on and the Off button off when the flag equals 1, and the reverse otherwise. Both arms of each block are just SetActive(x) and SetActive(!x) written out as literals, so the whole block comes down to one boolean and two calls.

Update has four handlers for the toggle buttons, and each one does the same sequence. It assigns 0 or 1 to SoundManager.instance.musicEnabled or sfxEnabled, calls updateButtons, calls PlayerPrefs.SetInt with "music enabled" or "sfx enabled" and the same value, then calls PlayerPrefs.Save. Music adds something at each end: turning it off first calls fadeOutMusic, and turning it on afterwards calls playMusic with musicTitleAudioClip and 0.95f. The flag value and the saved value are separate literals in each handler. Nothing keeps them in step except care, and that is the kind of drift I want to rule out.

The panel scale is also set by hand twice. The open animation in Update and the start of open() both read transform.localScale into a Vector3, assign the same number to x and y, and write it back. Then there is the title screen. open() sets darkenBackground active, makes playButton and cog unclickable and sets Time.timeScale to 0. close() makes the two buttons clickable, hides the background and sets the time scale back to 1. These are two hand-written mirrors of one state change, and the file's own header describes them as a pair: close() undoes all three.

I will use small private helpers, each named for what it means in this panel. A pair-showing helper takes the On button, the Off button and a bool, and it activates the first when the bool is true and the second when it is false. updateButtons then becomes two calls, passing musicEnabled == 1 and sfxEnabled == 1. The order of SetActive calls stays the same: On first, then Off. A scale helper takes one float, keeps z as it is and writes x and y. For the toggles, setMusicEnabled and setSfxEnabled take a bool. Both end in a shared storeToggle that refreshes the buttons and saves the key as 1 or 0 from that same bool. The flag and the stored value then cannot disagree. Finally, setTitleScreenBlocked takes a bool and handles the background, both title buttons and the time scale together.

There is a more generic option: a single toggle routine that takes the key, a getter and a setter for the flag, plus optional before and after callbacks for the music fade and restart. I don't want that. It would need delegates around two int fields on SoundManager, and it would hide the one real difference between the toggles, which is that music fades out and restarts. Two short named methods show that difference plainly, and the shared part still lives in one place. I also considered giving each toggle a single button that flips its flag. That would change the scene's object layout, and ClearData calls updateButtons expecting the two-button arrangement, so the pairs stay.

The ordering in the music toggle matters, so I keep it exactly. When turning music off, fadeOutMusic runs before musicEnabled becomes 0. When turning it on, the flag becomes 1 and is saved before playMusic is called. I am not changing the internals of SoundManager. Keeping the old order means whatever fadeOutMusic and playMusic check about the flag is probably satisfied exactly as it is now. The existing comment about fading out before the flag is cleared moves into setMusicEnabled. The comment that the sound-effect toggles do not stop anything already playing moves into setSfxEnabled. Both stay true there.

Here is one toggle as an example. Suppose musicEnabled is 1 and the player presses musicOnButton. Today that calls fadeOutMusic, sets musicEnabled to 0, refreshes the buttons so musicOffButton is active and musicOnButton inactive, and stores "music enabled" as 0. With setMusicEnabled(false) the steps and values are the same: fade first, flag 0, the pair helper called with false so On goes inactive and Off goes active, then SetInt with 0 and Save. Pressing sfxOffButton while sfxEnabled is 0 works the same way. Both before and after, sfxEnabled becomes 1, sfxOnButton shows, "sfx enabled" is saved as 1, and no music call is made.

The open animation is my second example. open() sets openTimer to 1. Each Update increments it first and then computes 1 + (6 - openTimer) / 50f. That gives 1.08 at openTimer 2, then 1.06, 1.04 and 1.02, and 1.0 at openTimer 6. At that point the condition scale.x <= 1 is met, the timer resets to 0 and the scale is clamped to 1. In the new code I compute that value once into a local float, run the same <= 1 test and clamp on it, and pass the result to the scale helper. The sequence 1.08, 1.06, 1.04, 1.02, 1.0 stays the same, and the comment describing it stays accurate. open() now calls the scale helper with 1.1f instead of writing the vector by hand.

setTitleScreenBlocked(true) activates darkenBackground, sets playButton and cog to unclickable, and sets Time.timeScale to 0.0f. With false it does the opposite. The comment about stopping scaled time and FixedUpdate moves with it. There is one small ordering change. close() used to re-enable the buttons before hiding the background, and it set the time scale after deactivating the panel. Now the background changes first, then the buttons, then the time scale, and the panel is deactivated last. All of this runs in one frame with no callbacks between the steps, so nothing can observe the in-between state. The final state is exactly what close() produces today.

open() keeps its openTimer == 0 guard. gameObject.SetActive(true) stays the first call inside that guard. GameServices.TrackScreenView still runs at the end with "Settings". isOpen, setButtonsClickable and the public signatures of updateButtons, open and close stay as they are. ClearData still calls settings.updateButtons() and TitleScreen still calls settings.open(), and both get the same behaviour. All new members are private, so nothing outside this class can depend on them.

The PlayerPrefs keys "music enabled" and "sfx enabled" and their 0/1 values are saved data that must not change. Each key now appears as a literal in exactly one place instead of two, and the saved integer comes from the same bool that sets the flag. Existing saves load the same way as before.

A test should pin down each toggle's end state for both starting values. That means the SoundManager flag, which button of the pair is active, and the stored PlayerPrefs integer. It should also check that the music-off path calls fadeOutMusic before the flag is cleared and that the music-on path calls playMusic only after saving. A second test can open and close the panel and check the end states. After open, the background is active, both title buttons are unclickable and the time scale is 0. After close, all of that is reversed and the panel is inactive. It can also step Update five times after open() and check that the scale values are 1.08, 1.06, 1.04, 1.02 and 1.0, with z unchanged.

This only moves repeated steps into named helpers. No new library calls are needed, since Vector3, Time and PlayerPrefs come from UnityEngine, which the file already imports. No behaviour a player or the other scripts could notice changes.

@@ -34,42 +34,30 @@
     public void updateButtons() {
         // Each setting has two buttons with exactly one active. The On button shows while the flag
         // is 1, so pressing it turns the setting off.
-        if (SoundManager.instance.musicEnabled == 1) {
-            musicOnButton.gameObject.SetActive(true);
-            musicOffButton.gameObject.SetActive(false);
-        } else {
-            musicOnButton.gameObject.SetActive(false);
-            musicOffButton.gameObject.SetActive(true);
-        }
+        showTogglePair(musicOnButton, musicOffButton, SoundManager.instance.musicEnabled == 1);
+        showTogglePair(sfxOnButton, sfxOffButton, SoundManager.instance.sfxEnabled == 1);
+    }
 
-        if (SoundManager.instance.sfxEnabled == 1) {
-            sfxOnButton.gameObject.SetActive(true);
-            sfxOffButton.gameObject.SetActive(false);
-        } else {
-            sfxOnButton.gameObject.SetActive(false);
-            sfxOffButton.gameObject.SetActive(true);
-        }
+    private void showTogglePair(SimpleButton onButton, SimpleButton offButton, bool enabled) {
+        onButton.gameObject.SetActive(enabled);
+        offButton.gameObject.SetActive(!enabled);
     }
 
     void Update() {
         if (openTimer > 0) {
             openTimer++;
 
-            Vector3 scale = transform.localScale;
-
             // Update runs every rendered frame regardless of Time.timeScale, so this animation
             // still plays after open() sets the scale to 0. It steps 1.08 … 1.0, stopping at
             // openTimer 6.
-            scale.x = 1 + (6 - openTimer) / 50f;
-            scale.y = 1 + (6 - openTimer) / 50f;
+            float step = 1 + (6 - openTimer) / 50f;
 
-            if (scale.x <= 1) {
+            if (step <= 1) {
                 openTimer = 0;
-                scale.x = 1;
-                scale.y = 1;
+                step = 1;
             }
 
-            transform.localScale = scale;
+            setPanelScale(step);
         }
 
         if (closeButton.isPressed()) {
@@ -77,37 +65,19 @@
         }
 
         if (musicOnButton.isPressed()) {
-            // Music fades out before the flag is cleared. Turning it back on restarts the title
-            // track.
-            SoundManager.instance.fadeOutMusic();
-            SoundManager.instance.musicEnabled = 0;
-            updateButtons();
-            PlayerPrefs.SetInt("music enabled", 0);
-            PlayerPrefs.Save();
+            setMusicEnabled(false);
         }
 
         if (musicOffButton.isPressed()) {
-            SoundManager.instance.musicEnabled = 1;
-            updateButtons();
-            PlayerPrefs.SetInt("music enabled", 1);
-            PlayerPrefs.Save();
-            SoundManager.instance.playMusic(SoundManager.instance.musicTitleAudioClip, 0.95f);
+            setMusicEnabled(true);
         }
 
-        // The sound-effect toggles change only the flag and the saved value; nothing already
-        // playing is stopped here.
         if (sfxOnButton.isPressed()) {
-            SoundManager.instance.sfxEnabled = 0;
-            updateButtons();
-            PlayerPrefs.SetInt("sfx enabled", 0);
-            PlayerPrefs.Save();
+            setSfxEnabled(false);
         }
 
         if (sfxOffButton.isPressed()) {
-            SoundManager.instance.sfxEnabled = 1;
-            updateButtons();
-            PlayerPrefs.SetInt("sfx enabled", 1);
-            PlayerPrefs.Save();
+            setSfxEnabled(true);
         }
 
         if (ralnozoButton.isPressed()) {
@@ -131,34 +101,65 @@
         }
     }
 
+    private void setMusicEnabled(bool enabled) {
+        // Music fades out before the flag is cleared. Turning it back on restarts the title
+        // track.
+        if (!enabled) {
+            SoundManager.instance.fadeOutMusic();
+        }
+
+        SoundManager.instance.musicEnabled = enabled ? 1 : 0;
+        storeToggle("music enabled", enabled);
+
+        if (enabled) {
+            SoundManager.instance.playMusic(SoundManager.instance.musicTitleAudioClip, 0.95f);
+        }
+    }
+
+    // The sound-effect toggles change only the flag and the saved value; nothing already
+    // playing is stopped here.
+    private void setSfxEnabled(bool enabled) {
+        SoundManager.instance.sfxEnabled = enabled ? 1 : 0;
+        storeToggle("sfx enabled", enabled);
+    }
+
+    private void storeToggle(string key, bool enabled) {
+        updateButtons();
+        PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void setPanelScale(float size) {
+        Vector3 scale = transform.localScale;
+        scale.x = size;
+        scale.y = size;
+        transform.localScale = scale;
+    }
+
     public void open() {
         if (openTimer == 0) {
             openTimer = 1;
 
             gameObject.SetActive(true);
-            titleScreen.darkenBackground.SetActive(true);
-            titleScreen.playButton.setClickable(false);
-            titleScreen.cog.setClickable(false);
-
-            Vector3 scale = transform.localScale;
-            scale.x = 1.1f;
-            scale.y = 1.1f;
-            transform.localScale = scale;
-
-            // Stops scaled time and FixedUpdate while the panel is open; close() sets the scale
-            // back to 1.
-            Time.timeScale = 0.0f;
+            setTitleScreenBlocked(true);
+            setPanelScale(1.1f);
 
             GameServices.TrackScreenView("Settings");
         }
     }
 
     public void close() {
-        titleScreen.playButton.setClickable(true);
-        titleScreen.cog.setClickable(true);
-        titleScreen.darkenBackground.SetActive(false);
+        setTitleScreenBlocked(false);
         gameObject.SetActive(false);
-        Time.timeScale = 1.0f;
+    }
+
+    // Dims the title screen, locks its play and cog buttons and stops scaled time and FixedUpdate
+    // while the panel is open; close() passes false to undo all of it and set the scale back to 1.
+    private void setTitleScreenBlocked(bool blocked) {
+        titleScreen.darkenBackground.SetActive(blocked);
+        titleScreen.playButton.setClickable(!blocked);
+        titleScreen.cog.setClickable(!blocked);
+        Time.timeScale = blocked ? 0.0f : 1.0f;
     }
 
     public bool isOpen() {
